In the flat dialog, switching to the unregistered mode wipes the number, and going on to the changed mode leaves it blank, so a mistaken click means retyping it. The number should come back in the changed mode, without ever carrying over to another flat.

When rbNoVellenixl is checked, the handler makes ucZUNumber optional and sets its text to String.Empty. The branch for the changed mode enables both groups and makes the number mandatory, but never puts any text into the field. Whatever the user had there is gone after a detour through the unregistered mode, although the changed mode demands it. Clearing the field is right in itself, since an unregistered flat should have no number, so I keep that and only remember what was cleared.

Reloading oii.oksVellenixlNumber in the changed branch would be shorter, but it would lose a number typed since the dialog opened, and for a flat without a stored number it would bring back nothing. Keeping the text in the form covers both cases. With "12:34:56" in the field, going from changed to unregistered and back currently ends with an empty mandatory field; with the new lines the field is still empty in the unregistered mode and shows "12:34:56" again in the changed mode. If "77:1" has been entered in the field before the changed mode is selected, it stays, because only an empty field is refilled.

A radio button raises CheckedChanged when it loses its check as well as when it gains it, so the handler probably runs twice per switch. The second pass through the unregistered branch finds an empty field and must not overwrite the kept number with it, hence the check before storing. After restoring I drop the kept value. Otherwise a user who deliberately deletes the number in the changed mode and then makes the same round trip would see the old one reappear.

The flat list control keeps one dialog instance and assigns different objects to it, so a kept number could leak into the next flat. Load therefore resets it before any radio button is checked. A test should pin down the round trip with an edited number, the deliberate deletion, and opening a second flat after leaving the first in the unregistered mode.

@@ -31,6 +31,11 @@
         /// and skips the deletions it otherwise performs.
         /// </summary>
         private bool isLoading = false;
+        /// <summary>
+        /// Number that the unregistered mode cleared from the field, kept until the changed mode
+        /// puts it back. Empty when there is nothing to restore.
+        /// </summary>
+        private string keptNumber = String.Empty;
         /// <summary>
         /// Built in Load and used for two things: turning the stored assignation code into display
         /// text, and supplying the list for the selection dialog.
@@ -69,6 +74,8 @@
             // Setting Checked raises rbVellenixl_CheckedChanged. While loading, that handler keeps
             // the detail fields loaded above and the stored old numbers and positions.
             isLoading = true;
+            // The dialog can be shown again for another object, which must not get this number.
+            keptNumber = String.Empty;
             // For example, a non-empty number with fltExistChange "Y" selects the changed mode,
             // any other non-empty number selects the unchanged mode, and an empty number selects
             // the unregistered mode.
@@ -209,10 +216,20 @@
                 this.ucAssignation.ucNullable = false;
                 this.ucAddr.ucNullable = false;
                 this.ucSquare.ucNullable = false;
+                // The handler can run twice for one switch; an already cleared field must not
+                // replace the kept number.
+                if (!String.IsNullOrEmpty(this.ucZUNumber.ucTextValue))
+                    keptNumber = this.ucZUNumber.ucTextValue;
                 this.ucZUNumber.ucTextValue = String.Empty;
             }
             else
             {
+                // A number cleared by the unregistered mode is put back once, into an empty field only.
+                if (String.IsNullOrEmpty(this.ucZUNumber.ucTextValue) && keptNumber != String.Empty)
+                {
+                    this.ucZUNumber.ucTextValue = keptNumber;
+                    keptNumber = String.Empty;
+                }
                 // Changed mode enables both groups and requires the number and all three details.
                 this.gbVellenixl.Enabled = true;
                 this.gbNoVellenixl.Enabled = true;
